The later waits in the simulation tests can be met by messages from earlier steps. The panel link keeps everything the simulation has sent since startup, and each wait takes the oldest frame that fits. So the CV checked after disabling Lab may belong to another point, and the final CV count in the panel-request test also counts CVs sent before the search request. Each step's waits and counts should only see what that step makes the simulation send, so the assertions really pin down the behaviour they name.

The panel link collects every object the simulation hands to AddOutMessage in one list. Await takes out the first fitting object in send order and removes it, and nothing else ever empties that list. AwaitMessage only asks for a node and a message id, plus an optional predicate. In a test that runs several steps in a row, a wait therefore matches the oldest fitting frame still in the list. That frame can come from startup or from an earlier step, not from the step the assertion is about.

This shows most clearly in PointChangesAreSentToThePanel. After SimulateDisable on Lab, the test waits for any POINT_CV from node 2 and then asserts that byte 2 is Lab's index, byte 21 is 1 and byte 14 is Lab's sub-address. Say the fault on Store, or startup, has already put a CV in the list. Then the wait returns that CV and not Lab's. If it is Store's CV, byte 2 is probably 2, Store's index on loop 1. That does not match Lab's index, which is probably 1 on loop 2, and the test fails for a reason that has nothing to do with disabling. The reverse is worse. An older CV with the same index could pass the check without the disable having sent anything. The zone state taken after the alarm works the same way. Its comment says it is taken out so the fault wait only matches a later frame, but AwaitMessage gives the oldest zone state for node 2, which is most likely one sent at startup.

ThePanelsRequestsAreAnswered has the matching weakness in its last assertion. It counts POINT_CV messages in every frame still in the list, plus the answered frame, and demands exactly one. Any CV sent at startup or around the zone-text request is counted too. So the check stands on whatever happened before the search request, not on the claim that the found point's CV goes once with the answer.

I want a way to drop everything sent so far, called right before each action under test. Then the waits and the count can only see what came after that action. One small method on the link, clearing the list under the same lock that AddOutMessage and Await use, is enough. Another option is to give every wait a tight predicate. That cannot fix the count, and for the alarm it would make the index check circular. A third option is to remember a position in the list, but Await removes objects out of order, so a position is not stable. Clearing is the simplest rule that stays true.

Clearing has one edge. Messages from the previous step may still be in flight on the simulation's threads and can arrive just after the clear. For the fault wait this does not matter, because its predicate already needs zone 5 with the fault bit. For the CV after the disable it does matter, because the fault on Store may still be sending its CV. So that wait also asks for Lab's index at byte 2 and Lab's sub-address at byte 14, and byte 21 stays checked against 1. I keep the existing index and sub-address asserts, since dropping checks is not the aim. I read Lab once before the disable and keep it in a local so the predicate has fixed values. The zone state after the alarm stays as a wait, now meaning "a zone state follows the alarm", and its comment changes to say so.

In the request test I clear before each of the two requests. The zone text then has to come from the zone-text request, and the final Single counts only CVs sent since the search request, including the answered frame that Await removed. A comment added before that clear says the count starts at the request. The count itself stays exactly one.

With the new lines, take a startup or Store CV already waiting when Lab is disabled. It is gone after the clear, or if it arrives late it fails the index and sub-address predicate. The wait returns only the Lab CV, with byte 21 as 1. In the request test, a CV sent at startup no longer raises the count to two. Only CVs produced after the search request can make the Single fail.

@@ -75,6 +75,16 @@
             }
 
             /// <summary>
+            /// Drops everything sent so far, so that a later wait or count only sees what the
+            /// simulation sends after this call. Messages an earlier step still has in flight can
+            /// arrive afterwards, so waits that follow say what fits where they can.
+            /// </summary>
+            public void Forget()
+            {
+                lock (Sent) Sent.Clear();
+            }
+
+            /// <summary>
             /// The panel answers a little after the request, as over a real link.
             /// </summary>
             public void Receive(params byte[] packet)
@@ -240,6 +250,9 @@
             LoadAndStart();
             PointDetail office = Find("Office");
 
+            // Each step first drops what startup and earlier steps sent, so its waits are met by
+            // what that step makes the simulation send.
+            panel.Forget();
             simulation.SimulateActivate(new List<int> { office.Oid });
             Assert.Equal((byte)Advanced.Domain.Point.PointState.Fire, Find("Office").State);
             byte[] alarm = panel.AwaitMessage(2, networkMessageId.contains_NEW_POINT_ALARM);
@@ -247,9 +260,10 @@
             // the CV message further down carries the sub-address unchanged.
             Assert.Equal(office.PointIndex, alarm[2]);
             Assert.Equal(office.SubAddress + 1, alarm[14]);
-            // This zone state is taken out so the fault wait below only matches a later frame.
+            // A zone state follows the alarm.
             panel.AwaitMessage(2, networkMessageId.contains_ZONE_STATE);
 
+            panel.Forget();
             simulation.SimulateFault(new List<int> { Find("Store").Oid });
             Assert.Equal((byte)Advanced.Domain.Point.PointState.Fault, Find("Store").State);
             // The condition is the 32-bit value at bytes 4 to 7. The wait only accepts zone 5 with
@@ -258,9 +272,13 @@
                 m => m[2] == 5 && (BitConverter.ToUInt32(m, 4) & (uint)Advanced.Domain.Zone.ZoneCondition.FaultCondition) != 0);
             Assert.Equal(0u, BitConverter.ToUInt32(zone, 4) & (uint)Advanced.Domain.Zone.ZoneCondition.DKFireCondition);
 
-            simulation.SimulateDisable(new List<int> { Find("Lab").Oid });
+            // A CV from the fault step can still come after this, so the wait also asks for Lab's
+            // index and sub-address.
+            panel.Forget();
+            PointDetail lab = Find("Lab");
+            simulation.SimulateDisable(new List<int> { lab.Oid });
             Assert.False(Find("Lab").Enabled);
-            byte[] cv = panel.AwaitMessage(2, networkMessageId.contains_POINT_CV);
+            byte[] cv = panel.AwaitMessage(2, networkMessageId.contains_POINT_CV, m => m[2] == lab.PointIndex && m[14] == lab.SubAddress);
             Assert.Equal(Find("Lab").PointIndex, cv[2]);
             // Byte 21 is 1 in the CV sent after the disable.
             Assert.Equal(1, cv[21]);
@@ -279,11 +297,16 @@
             LoadAndStart();
             // Both requests below start with this header.
             byte[] header = { 6, 2, 1, 0, 0x14, 0, 1, 1 };
+            // What startup sent is dropped, so the zone text must answer the request.
+            panel.Forget();
             panel.Receive(header.Concat(new byte[] { 229, 7, 128, 5, 0, 0, 0 }).ToArray());
             byte[] zoneText = panel.AwaitMessage(2, networkMessageId.contains_ZONE_TEXT);
             // Bytes 4 to 12 are the nine ASCII characters of zone 5's name.
             Assert.Equal("East wing", Encoding.ASCII.GetString(zoneText, 4, 9));
 
+            // The CV count below starts here, so CVs sent before the search request are not
+            // counted.
+            panel.Forget();
             panel.Receive(header.Concat(new byte[] { 229, 13, 134, 6, 0, 1, 0, 255, 255, 0, 0, 255, 0 }).ToArray());
             NetworkFrame answered = panel.Await<NetworkFrame>(f => f.NodeId == 2 && PanelLink.Messages(f).Any(m => m[0] == (byte)networkMessageId.contains_ANSWER_TO_SEARCH_INDEX));
             // Byte 2 of the answer is 6.
